Sloping with the editor gun is guesswork. Holding Control and attacking bends the selected cube together with a neighbour one row down or, failing that, one row up, but only the selected face is highlighted, so the player learns which second cube is affected after it has moved. While Control alone is held, the neighbour that would be bent should be highlighted too, and it must always be the cube that really bends. Slopes should start only from upright side faces; top, bottom and tilted faces should do nothing. No highlight may linger once the aim moves onto something that is not a ProBuilder object.

The slope tool makes a choice that the player never sees. From the selected cube and the direction of its face, CreateSlope first asks for the cube one row below the adjacent cell, and only if that fails for the one a row above. Whichever it finds gets reset if needed, marked as sloped and has its vertices moved. The only feedback before the attack is the highlight on the selected face, which looks the same whether there is a lower neighbour, an upper one, both or none.

Take a selected cube at (2,1,0) with its +x face under the crosshair, and cubes at both (3,0,0) and (3,2,0). Today the attack looks at (3,0,0), finds it and bends that pair, and nothing on screen says so beforehand. With the new lines, holding Control puts a second highlight around (3,0,0) while (3,2,0) stays plain. If (3,0,0) is empty, the second highlight moves to (3,2,0), which is also where the attack falls back to.

The highlight is only worth having if it cannot disagree with the attack. Working the neighbour out a second time inside the preview would be the quick route, but then two copies of the search order have to be kept in step. I prefer to move the search into one method, FindSlopeNeighbour, and let both CreateSlope and the preview ask it. It tries the step of -1 before the step of 1, so the row below still wins, and it still insists that the cube it finds has a different id from the selected one.

Once the search lives in one place, the two long branches of CreateSlope have little reason to stay apart. They repeat the resets, the sloped flags, the component lookups, the normal and the face lookups, and they differ only in which vertices move and which way. I keep one body and decide between the two cases by comparing the rows: if the neighbour's y is below the selected cube's y, the top edges move, otherwise the lowest ones do.

The vertex movement itself is meant to come out the same. With a gridSize of 1, the lower case still drops the top edge of the selected face by 0.5 and raises the top edge of the neighbour's facing side by 0.5. The upper case still raises the lowest vertices of the selected face by 0.5 and drops those of the neighbour by 0.5. I express both through one halfCell vector and its negative, so the two amounts cannot drift apart.

The search has a flaw that a highlight would put on display. The face offset includes a y component, and the present code adds the row step on top of it. Point at the top face of (2,1,0) and the offset is (0,1,0): the first lookup lands on (2,1,0) itself and is rejected by the id check, and the second asks for (2,3,0). If a cube is there, the two are bent towards each other across the empty cell between them. That is not a slope between cubes one row apart.

I therefore have FindSlopeNeighbour return null whenever the offset has any y component. For that top face the attack now leaves both cubes alone and no second highlight appears. The same rule covers bottom faces and the tilted faces of cubes that are already sloped, where the offset points diagonally and the present arithmetic looks in the wrong rows. Re-sloping still works from an upright side, because already sloped cubes are reset first as before.

There is also the selected object itself to think about. The present code reads cube.x before it checks cube for null, so a ProBuilder object that is not part of the grid would probably fail on attack. That matters more once the search runs every frame with Control held, so the new method checks the cube before using its coordinates and returns null. The attack gains the same behaviour: nothing happens instead of an exception.

What to highlight deserves some thought. The obvious candidate is the neighbour's face that meets the selected one, but for a lower neighbour at (3,0,0) that face points back in the -x direction, away from a player who is looking at the +x side of (2,1,0), and it is often buried against the cube underneath. Picking the neighbour's top face by its normal would fail when that cube is already sloped. Highlighting every face of the neighbour avoids both problems and says plainly which cube is meant.

For that I build one extra preview object from all the neighbour's vertices, taken in their existing order so that copied faces can keep their indices unchanged. Each face's vertices are pushed 0.01 units out along that face's own normal, the same distance as the current highlight uses, and the same previewMaterial is applied. Making a separate object per face would be simpler to write, but it would create several meshes every frame instead of one. This assumes faces do not share vertex entries, which is probably so for these cubes; if they did, a corner would just be pushed along more than one normal.

The keys have to agree as well. Attack tests Shift before Control, so holding both removes a cube and creates no slope. A highlight that looked at Control alone would promise a slope in that case. SlopeKeysHeld asks for Control without Shift, and both the preview and Attack use it. In Attack that extra Shift condition is redundant, since the Shift branch has already been ruled out by then, so the outcome of each key combination is unchanged.

The second highlight also has to go away reliably. I destroy it at the start of RefreshSelectedFacePreview, before the exit for an empty selection, so it survives only if it is rebuilt in that same call. One path never reaches that method today: when the ray hits something without a pb_Object, Update clears the selection and returns at once, leaving the last highlight in the scene. A whole cube left glowing there would be plainly misleading, so that branch now carries on to the refresh, which clears both.

Existing callers should notice none of this unless they slope. I know of a test that adds the component to a fresh object and calls Attack straight away; with no modifier key held, that still goes to AddCube. What I still want to check is how the coordinate lookup behaves outside the grid, since sloping from the bottom row asks for row -1. The attack already makes that request, but now it can happen every frame while Control is down. I also want to confirm that the new highlight does not catch the crosshair ray; the existing one sits in front of its face and presumably does not.

A test should pin the pairing above all: with cubes at (2,1,0), (3,0,0) and (3,2,0) and the +x face selected, the highlighted cube and the bent cube are both (3,0,0), and without (3,0,0) both are (3,2,0). A second case should select the top face of (2,1,0) with a cube at (2,3,0) and see neither of them marked as sloped. A third should hold Shift and Control together and find no neighbour highlight, and a last one should move the aim to a plain collider and find no highlight left at all.

@@ -1,7 +1,8 @@
 /*
  * A gun-style editing tool for a grid of ProBuilder cubes. Each Update raycasts up to 5 units
  * along the crosshair, stores the hit object and face in currentSelection, and redraws a highlight
- * of that face. Attack reads the modifier keys to add a cube beside the face, remove the selected
+ * of that face, plus one of the neighbour a slope would bend while Control alone is held. Attack
+ * reads the modifier keys to add a cube beside the face, remove the selected
  * cube, or bend it and a neighbour one row up or down into a slope. Grid positions come from
  * Hotcraft.current, and the face normal, reduced to a per-axis sign, picks the neighbouring cell.
  */
@@ -36,6 +37,7 @@
 	private pb_Selection currentSelection;
 	private pb_Selection previousSelection;
 	private pb_Object preview;
+	private pb_Object slopePreview;
 
 	protected override void Awake()
 	{
@@ -56,8 +58,8 @@
 		{
 			pb_Object pb = hit.transform.gameObject.GetComponent<pb_Object>();
 			if(pb == null) {
+				// Carries on to the refresh below, which clears the highlights.
 				currentSelection = new pb_Selection(null, null);
-				return;
 			} else {
 				currentSelection = new pb_Selection(pb, null);
 				Mesh m = pb.msh;
@@ -83,6 +85,10 @@
 
 	void RefreshSelectedFacePreview()
 	{
+		// Destroyed up front, so it only lives on if it is rebuilt further down.
+		if(slopePreview)
+			GameObject.Destroy(slopePreview.gameObject);
+
 		if(currentSelection == null || currentSelection.face == null) {
 			if(preview)
 				GameObject.Destroy(preview.gameObject);
@@ -113,6 +119,42 @@
 		preview.SetName("Preview");
 		preview.SetFaceMaterial(preview.faces, previewMaterial);
 		preview.ToMesh(); preview.Refresh();
+
+		if(SlopeKeysHeld())
+			ShowSlopeNeighbour();
+	}
+
+	// Shift wins over Control in Attack, so only Control without Shift asks for a slope.
+	bool SlopeKeysHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift);
+	}
+
+	void ShowSlopeNeighbour()
+	{
+		HotcraftCube neighbour = FindSlopeNeighbour(Hotcraft.current.GetCube(currentSelection.pb));
+		if(neighbour == null)
+			return;
+
+		// The whole cube is highlighted, because the face that meets the selected one points away
+		// from the player. pos holds every vertex in order, so the copied faces keep their indices.
+		pb_Object pb = neighbour.cube.GetComponent<pb_Object>();
+		Vector3[] pos = pb_Object_Utility.VerticesInWorldSpace(pb, Enumerable.Range(0, pb.vertices.Length).ToArray());
+		pb_Face[] faces = new pb_Face[pb.faces.Length];
+
+		for(int i = 0; i < faces.Length; i++) {
+			faces[i] = new pb_Face(pb.faces[i]);
+			int[] indices = pb.faces[i].distinctIndices;
+			Vector3 normal = ProBuilder2.Math.pb_Math.Normal( pb_Object_Utility.VerticesInWorldSpace(pb, indices) );
+			for(int n = 0; n < indices.Length; n++) {
+				pos[indices[n]] += normal.normalized * .01f;
+			}
+		}
+
+		slopePreview = pb_Object.CreateInstanceWithVerticesFaces(pos, faces);
+		slopePreview.SetName("Slope Preview");
+		slopePreview.SetFaceMaterial(slopePreview.faces, previewMaterial);
+		slopePreview.ToMesh(); slopePreview.Refresh();
 	}
 
 	public override void Pickup( GunPickup pickup, bool silent = false ) {
@@ -127,7 +169,7 @@
 		if(Input.GetKey(KeyCode.LeftShift))
 			RemoveCube();
 		else
-		if(Input.GetKey(KeyCode.LeftControl))
+		if(SlopeKeysHeld())
 			CreateSlope();
 		else AddCube();
 	}
@@ -183,13 +225,11 @@
 	{
 		if(currentSelection != null && currentSelection.pb != null && currentSelection.face != null) {
 			HotcraftCube cube = Hotcraft.current.GetCube(currentSelection.pb);
-			intVector3 offset = GetCoordsInFaceDirection();
-
-			// First tries the cell one step down from the neighbour in the face direction: facing
-			// +x from (2,1,0) this is (3,0,0).
-			HotcraftCube lowCube = Hotcraft.current.GetCube(cube.x + offset.x, cube.y + offset.y - 1, cube.z + offset.z);
-
-			if(cube != null && lowCube != null && cube.id != lowCube.id)
+			// lowCube is the neighbour to bend, normally a row down but possibly a row up. The
+			// highlight asks the same method, so it always marks the cube bent here.
+			HotcraftCube lowCube = FindSlopeNeighbour(cube);
+
+			if(lowCube != null)
 			{
 				// Already sloped cubes are reset first, so the half-cell vertex moves below start
 				// from a reset cube.
@@ -205,50 +245,49 @@
 
 				pb_Face topFace = GetFaceWithNormal(topCube, normal);
 
-				// On the selected cube's face along the normal, the top edge drops by half a grid
-				// cell; on the lower cube's opposite face, the top edge rises by the same amount.
-				// Refresh then rebuilds both meshes.
-				pb_Object_Utility.TranslateVertices(topCube, GetTopmostVertexIndices(topCube, topFace), Vector3.down * Hotcraft.current.gridSize * .5f);
-
 				pb_Face botFace = GetFaceWithNormal(botCube, -normal);
 
-				pb_Object_Utility.TranslateVertices(botCube, GetTopmostVertexIndices(botCube, botFace), Vector3.up * Hotcraft.current.gridSize * .5f);
+				// The facing edges meet halfway. With the neighbour a row down, the selected cube's
+				// top edge drops and the neighbour's rises; with it a row up, the lowest edges move
+				// instead, up on the selected cube and down on the other.
+				Vector3 halfCell = Vector3.up * Hotcraft.current.gridSize * .5f;
+
+				if(lowCube.y < cube.y) {
+					pb_Object_Utility.TranslateVertices(topCube, GetTopmostVertexIndices(topCube, topFace), -halfCell);
+					pb_Object_Utility.TranslateVertices(botCube, GetTopmostVertexIndices(botCube, botFace), halfCell);
+				} else {
+					pb_Object_Utility.TranslateVertices(topCube, GetLowestVertexIndices(topCube, topFace), halfCell);
+					pb_Object_Utility.TranslateVertices(botCube, GetLowestVertexIndices(botCube, botFace), -halfCell);
+				}
 
 				topCube.Refresh();
 				botCube.Refresh();
-				
-				return;
-			} 
-
-			// Otherwise the cell one step up from the neighbour is tried, with lowCube reused for
-			// that upper cube. Here the lowest vertices move instead: up on the selected cube and
-			// down on the other.
-			lowCube = Hotcraft.current.GetCube(cube.x + offset.x, cube.y + offset.y + 1, cube.z + offset.z);
-
-			if(cube != null && lowCube != null && cube.id != lowCube.id)
-			{
-				if(cube.sloped) cube.Reset();
-				if(lowCube.sloped) lowCube.Reset();
-
-				cube.sloped = lowCube.sloped = true;
-
-				pb_Object topCube = cube.cube.GetComponent<pb_Object>();
-				pb_Object botCube = lowCube.cube.GetComponent<pb_Object>();
-
-				Vector3 normal = ProBuilder2.Math.pb_Math.Normal( currentSelection.pb.GetVertices(currentSelection.face.distinctIndices) );
-
-				pb_Face topFace = GetFaceWithNormal(topCube, normal);
-
-				pb_Object_Utility.TranslateVertices(topCube, GetLowestVertexIndices(topCube, topFace), Vector3.up * Hotcraft.current.gridSize * .5f);
-
-				pb_Face botFace = GetFaceWithNormal(botCube, -normal);
-
-				pb_Object_Utility.TranslateVertices(botCube, GetLowestVertexIndices(botCube, botFace), Vector3.down * Hotcraft.current.gridSize * .5f);
-
-				topCube.Refresh();
-				botCube.Refresh();
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cube that a slope from the selected face bends together with the given cube, or
+	/// null if there is none. A face must be selected.
+	/// </summary>
+	HotcraftCube FindSlopeNeighbour(HotcraftCube cube)
+	{
+		intVector3 offset = GetCoordsInFaceDirection();
+
+		// Only an upright side face can meet a cube one row up or down; top, bottom and tilted
+		// faces all have a vertical part in their offset.
+		if(cube == null || offset.y != 0)
+			return null;
+
+		// The row below is tried before the row above: facing +x from (2,1,0), that is (3,0,0)
+		// and then (3,2,0).
+		for(int step = -1; step <= 1; step += 2) {
+			HotcraftCube neighbour = Hotcraft.current.GetCube(cube.x + offset.x, cube.y + step, cube.z + offset.z);
+			if(neighbour != null && neighbour.id != cube.id)
+				return neighbour;
+		}
+
+		return null;
 	}
 
 	int[] GetTopmostVertexIndices(pb_Object pb, pb_Face face)
